The fill-settings dialog always opens on its built-in defaults. Someone who chose, say, left shin or a different spelling for a letter, and opens the dialog again, sees none of it. If they press OK without redoing every choice, their earlier settings are silently replaced by the defaults. Callers need a way to open the dialog on the settings chosen earlier, with the matching radio buttons already checked. Cancelling must leave the caller's own tables untouched. Opening the dialog the way it is opened today must behave exactly as before.

Today the only constructor runs InitializeComponent and then fills הגדרות_מילוי and הגדרות_ספרות from the two seeding methods. There is no way to pass in what the user picked last time. The two public properties have private setters, and the constructor replaces both tables with fresh ones. A caller that keeps the last confirmed settings can only read the tables out after OK. It can never put them back in. Every new instance therefore starts from the defaults, such as ימני under ש_צד and "אלף" under א. Pressing OK straight away reports those defaults, not what the user had before.

The need is a second way to construct the window that starts from earlier tables. The parameterless constructor stays exactly as it is, because code that opens the dialog that way must keep getting the defaults. The new constructor chains to it with this(), so it gets the same InitializeComponent call, the same seeded tables and the same debug line. It then lays the caller's entries over the seeded ones.

I copy the caller's entries into the dialog's own dictionaries instead of adopting the caller's dictionary objects. rbtn_Checked writes into the tables on every check, whether or not OK is pressed later. If the dialog held the caller's dictionaries, cancelling after a few clicks would still leave the caller's tables changed. Copying keeps the contract of אישור meaningful: nothing the caller owns changes until the caller reads the tables after OK. Overlaying also means a partial table from the caller works. Any key it lacks keeps its seeded text, and any extra integer key it carries is simply added.

The tables alone are not enough, because the buttons would still show whatever the XAML marks as checked. The new constructor therefore walks the window's logical tree once the tables are final. It checks every RadioButton whose caption leads to exactly the text now stored under that caption's key. The logical tree is complete right after InitializeComponent, so this can run in the constructor without waiting for Loaded. LogicalTreeHelper lives in System.Windows, which the file already imports. The cast to RadioButton stays fully qualified, as in the handler, so no new using line is needed.

To decide whether a button matches, I need the same mapping from caption to key and stored text that rbtn_Checked uses. That mapping is currently written inline in the handler's branches. It handles a caption starting with ש', a caption that parses as a כללים member, and a caption whose first character names a חוקי_מילוי member. Copying that logic into the matching code would let the two drift apart. So I move it into one private helper. It returns either a חוקי_מילוי key or an integer key, through two nullable out parameters, plus the text to store. The handler and the matching code both call it. The branches and their comments move into the helper, lightly reworded. The ש' branch still yields שמאלי or ימני, the כללים branch still keys by the member's numeric value, and the fallback still keys by the first character and stores the whole caption.

The handler then shrinks to reading the caption, calling the helper, and writing the text into whichever table the helper chose. Its exceptions behave as before. A non-RadioButton sender or null content still throws on the cast or on ToString. An unknown first character still makes Enum.Parse throw inside the helper. Both land in the same catch, which logs the same two Fatal lines, and no table is changed. The debug line logs the stored text, as today, because today the ש' branch reassigns תווית before that line runs. A left-shin caption therefore still logs שמאלי, not the caption.

Setting IsChecked from code raises Checked, which runs rbtn_Checked again. That would not corrupt anything, because it would write the same text that is already stored. It would, however, emit a "הגדרת מילוי חדשה" debug line for every pre-checked button, as if the user had chosen it. So I add a private flag that is true only while the dialog itself is checking a button. The handler returns at once while it is set. The flag is reset in a finally block, so an exception from a handler elsewhere cannot leave the window ignoring real clicks. The flag defaults to false and the parameterless constructor never sets it. The handler therefore behaves for the old constructor exactly as it does now, including any Checked events raised while InitializeComponent runs.

The matching helper must never throw. A radio button with an empty or odd caption would otherwise stop the whole walk. It wraps the parse and returns false for anything that cannot be mapped. An empty caption fails on תווית[0], and a first character that names no member fails in Enum.Parse. Buttons with null content are skipped before parsing. I deliberately do not log these cases: a caption that cannot be mapped is normal while walking the whole tree, unlike a failure during a real click.

Take a caller that passes a table holding ש_צד = שמאלי. Today that caller has no way to pass it, and the dialog opens with ש_צד = ימני. Whichever button the XAML marks stays checked, and OK reports ימני unless the user clicks again. With the new constructor, הגדרות_מילוי starts with ש_צד = שמאלי. The walk maps a caption such as "ש' שמאל" to ש_צד and שמאלי, finds that equal to the stored text, and checks that button. A right-shin caption maps to ימני, does not match, and is left alone. Pressing OK immediately reports שמאלי.

A second case is an integer table holding 8 under the name of a כללים member worth 8. The caller's text replaces "שמנה" under key 8. A button whose caption is that member's name maps to key 8 with the caption as text, so it gets checked. A button captioned with a name worth some other value maps to a different key and stays unchecked unless its own text is stored there.

One edge case is a stored text that no button produces, which includes a default such as "אלף" when no button carries that caption. The table keeps the caller's text and no button in that group is checked by the walk. The XAML's own default in that group stays as it is, exactly as it does today when the tables and the buttons disagree. Another edge case is two ש' captions without שמאל, which both map to ימני. Both would be checked, but radio groups already keep only one checked per group.

Two comments become false and need mending. The file header says the constructor seeds the tables and that untouched entries keep their defaults; with the new constructor they keep the caller's values instead. The summary on חוקי_ספרות_בסיס says integer keys beyond 1, 2, 3 and 8 appear only when a checked button adds them; now the caller's table can add them too. Both get reworded. The אישור comment stays true as written.

A test should pin down four things. First, the parameterless constructor still yields the seeded tables. Second, the new constructor copies rather than aliases, so the caller's dictionary is unchanged after a programmatic check and Close without OK. Third, a table holding ש_צד = שמאלי ends up with the left-shin button checked and the table still holding שמאלי. Fourth, passing null for either table leaves that table at its defaults, which the constructor treats as "nothing earlier to restore".

@@ -1,8 +1,9 @@
 /*
  * Dialog where radio buttons choose the text for entries in two tables, one keyed by חוקי_מילוי
- * members and one by integers. The constructor seeds both tables with defaults. Each checked
+ * members and one by integers. The constructor seeds both tables with defaults; a second
+ * constructor then lays earlier tables over them and checks the buttons that match. Each checked
  * button then overwrites one entry based on its caption, and OK sets אישור before closing. Entries
- * that no button touches keep their defaults.
+ * that no button touches keep their defaults, or the earlier values when those were given.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public Dictionary<חוקי_מילוי, string> הגדרות_מילוי { get; private set; }
         public Dictionary<int, string> הגדרות_ספרות { get; private set; }
 
+        /// <summary>
+        /// True only while the dialog itself checks buttons to show earlier choices, so the
+        /// handler does not treat those checks as new choices.
+        /// </summary>
+        private bool בטעינה;
+
         public בחירת_מילוי()
         {
             InitializeComponent();
@@ -33,54 +40,131 @@
             LoggerBL.Log.Debug("בחירת מילוי - חלון");
         }
 
+        /// <summary>
+        /// Opens the dialog on settings chosen earlier. The given tables are copied, so cancelling
+        /// leaves them untouched; keys they lack keep the defaults, and a null table means none.
+        /// Every button whose caption leads to the text now stored under its key starts checked.
+        /// </summary>
+        public בחירת_מילוי(IDictionary<חוקי_מילוי, string> מילוי_קודם, IDictionary<int, string> ספרות_קודמות)
+            : this()
+        {
+            if (מילוי_קודם != null)
+                foreach (var זוג in מילוי_קודם)
+                    הגדרות_מילוי[זוג.Key] = זוג.Value;
+            if (ספרות_קודמות != null)
+                foreach (var זוג in ספרות_קודמות)
+                    הגדרות_ספרות[זוג.Key] = זוג.Value;
+            סימון_בחירות(this);
+        }
+
         private void rbtn_Checked(object sender, RoutedEventArgs e)
         {
+            // Buttons checked while the dialog shows earlier choices already match the tables.
+            if (בטעינה)
+                return;
             try
             {
                 // A sender that is not a RadioButton, or one with null content, throws here and is
                 // logged by the catch with no table changed.
                 string תווית = ((System.Windows.Controls.RadioButton)sender).Content.ToString();
-                //בדיקה מיוחדת של שין ימין ושמאל
-                if (תווית.StartsWith("ש'"))
+                פענוח_תווית(תווית, out חוקי_מילוי? אות, out int? ספרה, out string ערך);
+                if (אות.HasValue)
+                    הגדרות_מילוי[אות.Value] = ערך;
+                else
+                    הגדרות_ספרות[ספרה.Value] = ערך;
+                LoggerBL.Log.Debug("הגדרת מילוי חדשה: {0}", ערך);
+            }
+            catch (Exception ex)
+            {
+                LoggerBL.Log.Fatal("שגיאה התרחשה בזמן בחירת מילוי");
+                LoggerBL.Log.Fatal(ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns a caption into the entry it sets: either a חוקי_מילוי key (ספרה stays null) or an
+        /// integer key (אות stays null), with the text to store in ערך.
+        /// </summary>
+        private static void פענוח_תווית(string תווית, out חוקי_מילוי? אות, out int? ספרה, out string ערך)
+        {
+            אות = null;
+            ספרה = null;
+            //בדיקה מיוחדת של שין ימין ושמאל
+            if (תווית.StartsWith("ש'"))
+            {
+                // Any caption starting with ש' is reduced to one word: a caption containing
+                // שמאל stores שמאלי under ש_צד, and any other stores ימני.
+                ערך = תווית.Contains("שמאל") ? "שמאלי" : "ימני";
+                אות = חוקי_מילוי.ש_צד;
+            }
+            //האם ספרה
+            else if (Enum.TryParse(תווית, out כללים כלל))
+            {
+                // The member's numeric value is the key, so a caption naming a כללים member
+                // worth 8 replaces the text for 8; a key that is missing is added instead.
+                ספרה = (int)כלל;
+                ערך = תווית;
+            }
+            else
+            {
+                // Only the caption's first character picks the key, while the full caption is
+                // stored as the value; if that character names no חוקי_מילוי member,
+                // Enum.Parse throws to the caller.
+                אות = (חוקי_מילוי)Enum.Parse(typeof(חוקי_מילוי), תווית[0].ToString());
+                ערך = תווית;
+            }
+        }
+
+        /// <summary>
+        /// True when the caption leads to exactly the text now stored under its key; a caption
+        /// that cannot be mapped simply does not match.
+        /// </summary>
+        private bool תואם_הגדרה(string תווית)
+        {
+            try
+            {
+                פענוח_תווית(תווית, out חוקי_מילוי? אות, out int? ספרה, out string ערך);
+                string שמור;
+                if (אות.HasValue)
+                    return הגדרות_מילוי.TryGetValue(אות.Value, out שמור) && שמור == ערך;
+                return הגדרות_ספרות.TryGetValue(ספרה.Value, out שמור) && שמור == ערך;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks the logical tree and checks every radio button that matches the tables.
+        /// </summary>
+        private void סימון_בחירות(DependencyObject הורה)
+        {
+            foreach (object ילד in LogicalTreeHelper.GetChildren(הורה))
+            {
+                var כפתור = ילד as System.Windows.Controls.RadioButton;
+                if (כפתור != null && כפתור.Content != null && תואם_הגדרה(כפתור.Content.ToString()))
                 {
-                    // Any caption starting with ש' is reduced to one word: a caption containing
-                    // שמאל stores שמאלי under ש_צד, and any other stores ימני.
-                    תווית = תווית.Contains("שמאל") ? "שמאלי" : "ימני";
-                    הגדרות_מילוי[חוקי_מילוי.ש_צד] = תווית;
-                }
-                else
-                {
-                    //האם ספרה
-                    if (Enum.TryParse(תווית, out כללים כלל))
+                    בטעינה = true;
+                    try
                     {
-                        // The member's numeric value is the key, so a caption naming a כללים
-                        // member worth 8 replaces the seeded text for 8; a key that was not seeded
-                        // is added instead.
-                        int ספרה = (int)כלל;
-                        הגדרות_ספרות[ספרה] = תווית;
+                        כפתור.IsChecked = true;
                     }
-                    else
+                    finally
                     {
-                        // Only the caption's first character picks the key, while the full caption
-                        // is stored as the value; if that character names no חוקי_מילוי member,
-                        // Enum.Parse throws into the catch.
-                        חוקי_מילוי אות = (חוקי_מילוי)Enum.Parse(typeof(חוקי_מילוי), תווית[0].ToString());
-                        הגדרות_מילוי[אות] = תווית;
+                        בטעינה = false;
                     }
                 }
-                LoggerBL.Log.Debug("הגדרת מילוי חדשה: {0}", תווית);
-            }
-            catch (Exception ex)
-            {
-                LoggerBL.Log.Fatal("שגיאה התרחשה בזמן בחירת מילוי");
-                LoggerBL.Log.Fatal(ex);
+                var צאצא = ילד as DependencyObject;
+                if (צאצא != null)
+                    סימון_בחירות(צאצא);
             }
         }
 
         #region  => חוקים בסיס
         /// <summary>
         /// Only keys 1, 2, 3 and 8 are seeded; other integer keys appear only when a checked button
-        /// adds them.
+        /// or the earlier table given to the constructor adds them.
         /// </summary>
         private Dictionary<int, string> חוקי_ספרות_בסיס()
         {
